Table C100081 gets a subtotal row for every C27 code, even when only one detail record carries that code. Such a subtotal just repeats the sums of the record it belongs to and makes the list longer without telling the reader anything. Let the code that runs the C10008 calculation choose the smallest number of detail records a code must have before its subtotal row is written. Codes 13199 and 13999 must always keep their subtotal rows, because those rows also hold figures taken from C060001. If nothing is chosen, the output must stay as it is today.

The subtotal step sizes C100081 by adding seireiSyokeiList.Count to the current row count, then walks the same list and writes one row per entry. Nothing between the gathering of the entries and the writing of the rows asks whether an entry is worth a row. An entry built from a single detail record therefore gets a subtotal whose sums are just that record's own values.

The accumulator cannot answer the question either. SeireiSyokei holds SumC6, SumC13, SumC15 and the code, but not how many records went into them. Nor can I infer it from the sums, since a group of several records may well add up to zero or to the value of one member. So the first thing needed is a count. An entry only comes into being when its first record arrives, so the count can start at 1 in the field initialiser and rise by one where an existing entry is matched and its sums are increased. That leaves the places that build a new entry alone and keeps the count next to the sums it describes.

For the choice itself I prefer an integer threshold to an on/off switch. A switch would only express "hide subtotals of one", while a threshold covers that with the value 2 and also serves a reader who wants subtotals for larger groups only. I put it on the calculator as a property called SubtotalMinRecords and not behind a new key in D, because a key there probably has to be defined in the form data as well, and I do not want this to depend on a field that may not exist. The class summary currently promises that there is no instance state, so that sentence has to change to name the one setting that now persists between calls.

The default is 1. Since every entry has a count of at least 1, the test passes for all of them and the written rows are the same as now. Zero or a negative number behaves the same way, so the setter needs no range check and no new exception can reach a caller.

Codes 13199 and 13999 need an exception. Their subtotal rows can carry a C14 figure that comes from C060001 and not from the detail records, so dropping such a row would lose a number that the detail rows do not repeat. I let these two codes through whatever the threshold says, and record the reason beside the test so that nobody later simplifies it away.

Filtering must happen before the table is sized, not inside the loop. If I skipped entries with a continue while still asking for seireiSyokeiList.Count extra rows, the table would be sized for subtotals that never get written, leaving surplus initialised rows in it. Building the reduced list first and using it for both the size and the loop keeps the two in step. detailIndex then advances once per row really written, so the next group still begins directly after the last subtotal.

Take three detail records with codes A, B and A. Today the list holds A and B, the table grows by two, and both get a subtotal, with B's repeating its only record. With the threshold at 2, A has a count of 2 and stays, B has a count of 1 and is left out, and the table grows by one. If a single record carries 13199, it gets its subtotal today and still gets it with the threshold at 2.

A test should pin down that an untouched calculator writes both subtotals for A, B, A, that 2 leaves only A's, and that 13199 and 13999 survive a high threshold. It should also check that the C060001 rows follow without a gap or an overwritten row when entries are left out. The T_2 totals come from C060001, so they should be equal with and without a threshold. How the calculator instance is obtained still has to be checked, because whoever sets the property needs the concrete class and not just ICalculate.

@@ -2,7 +2,8 @@
  * Builds the rows of table C100081 and the summary fields of form C10008 from the per-jurisdiction
  * records in CJIGYO1 and the prefecture records in C060001. Calculate first checks a menu flag and
  * clears the summary fields. It then writes three groups of rows in order: detail rows from
- * CJIGYO1, one subtotal row per distinct C27 code gathered in SeireiSyokei accumulators, and one
+ * CJIGYO1, one subtotal row per distinct C27 code gathered in SeireiSyokei accumulators (codes with
+ * fewer detail records than SubtotalMinRecords are left out, except 13199 and 13999), and one
  * row per C060001 record. A single counter, detailIndex, carries the write position from one group
  * to the next. Finally the rows are renumbered through VIEWIDX in C1 order, totals taken from
  * C060001 fill the T_2 fields, and unit labels are chosen from CKYOTU_T_3_1_2.
@@ -17,11 +18,36 @@
 namespace Hand.Fendevio.Hojin37
 {
     /// <summary>
-    /// Implements ICalculate and keeps no instance state, so every call rebuilds C100081 and the
-    /// form fields from what D holds at that moment.
+    /// Implements ICalculate. The only instance state is the SubtotalMinRecords option, so every
+    /// call rebuilds C100081 and the form fields from that option and what D holds at that moment.
     /// </summary>
     public class CalculateC10008 : ICalculate
     {
+        // 1 gives every C27 code its subtotal row.
+        private int subtotalMinRecords = 1;
+
+        /// <summary>
+        /// Smallest number of detail records a C27 code needs to get a subtotal row. The default
+        /// of 1, like any lower value, writes a subtotal for every code.
+        /// </summary>
+        public int SubtotalMinRecords
+        {
+            get { return subtotalMinRecords; }
+            set { subtotalMinRecords = value; }
+        }
+
+        // 管轄別小計行の出力判定
+        private bool NeedsSubtotalRow(SeireiSyokei syokei_)
+        {
+            // The rows of these two codes can also carry a C14 value taken from C060001, which no
+            // detail row repeats, so they are written whatever the option says.
+            if (syokei_.CodeC27 == "13199" || syokei_.CodeC27 == "13999")
+            {
+                return true;
+            }
+            return syokei_.RecordCount >= subtotalMinRecords;
+        }
+
         public string FormName
         {
             // Fixed form key that pairs this calculator with form C10008.
@@ -234,6 +260,7 @@
                                     item.SumC6 += tmpC6;
                                     item.SumC13 += tmpC13;
                                     item.SumC15 += tmpC15;
+                                    item.RecordCount++;
                                     break;
                                 }
                             }
@@ -255,8 +282,11 @@
                 }
 
                 // 管轄別小計の追加
-                D.CreateInitDBRows("C100081", D.T.Tables["C100081"].Rows.Count + seireiSyokeiList.Count);
-                foreach (var item in seireiSyokeiList)
+                // The list is reduced before the table is sized, so that rows are created only for
+                // the subtotals that are really written.
+                List<SeireiSyokei> outputSyokeiList = seireiSyokeiList.Where(s => NeedsSubtotalRow(s)).ToList();
+                D.CreateInitDBRows("C100081", D.T.Tables["C100081"].Rows.Count + outputSyokeiList.Count);
+                foreach (var item in outputSyokeiList)
                 {
                     // Post-increment: the first subtotal goes to the row right after the last
                     // detail row.
@@ -718,11 +748,17 @@
         {
             /// <summary>
             /// Running sums of tmpC6, tmpC13 and tmpC15 for every detail record that shares one C27
-            /// code. Each one becomes the C6, C13 or C15 value of that code's subtotal row.
+            /// code. Each one becomes the C6, C13 or C15 value of that code's subtotal row, if the
+            /// code gets one.
             /// </summary>
             public decimal SumC6;
             public decimal SumC13;
             public decimal SumC15;
+            /// <summary>
+            /// Number of detail records in the sums. It starts at 1 because an entry is created
+            /// for the first record of its code.
+            /// </summary>
+            public int RecordCount = 1;
             /// <summary>
             /// This is the grouping key. The "" initial value is always overwritten when an entry
             /// is created, so no entry keeps an empty code.
